When HA validation is handed to another node, only the first node in the request is ever asked. If that node is down or returns nothing, the whole validation fails, even though another listed node may be up and able to answer. This hurts most when one partner is lost, which is when the configuration needs checking. Validation should succeed as long as any listed node can be reached, giving preference to the order in the request. When none replies, the caller should still get the error it gets today, about the first node.

The redirect path takes `Nodes.FirstOrDefault()`, gets a partner client for that one node id, sends the mapped parameters and converts the reply. The block comment above it describes a different aim: if the partner node is unavailable and the replicated node is operable, validation should go through the node that works. Nothing in the method acts on that. The comment beside the client lookup even says that only the first node is contacted, so the outcome depends entirely on the position of the dead node in the list.

There are two ways the first node can fail. The client call can throw, and the exception goes straight to the caller. Or the call can return null, which the method already treats as a communication failure and turns into an `OperationException` built from `ERR_MSG_PARTNER_COMMUNICATION_ERROR` and the partner's IP. Both mean that this node did not give an answer, so both should lead to the next node. Handling only the null case would miss what is probably the more common shape of an unreachable host.

I want the nodes tried one after another, in the order of the request. Asking all of them at once and taking the first reply would be quicker with a dead node in front, but it would ignore the order, put load on every node for each validation and leave unfinished calls to look after. Sorting by some notion of health is not possible with what this method has at hand. A sequential walk keeps today's behaviour whenever the first node is healthy: one request, to the same node.

The cleanest split is to let the existing tail of the method become the exchange with a single node: get the client, map the request, await the reply, reject null, map the result. The redirect method then keeps the decision about whom to ask and what to do on failure. The null check can stay exactly as it is, because its `OperationException` now lands in the same catch as an exception from the client, and there is only one failure route to reason about.

When every node fails, something has to be raised, and I choose the failure of the first node. That is what a caller receives today for the same request, including the IP in the message. Raising the last failure would change the text for no benefit, and an `AggregateException` would break anyone who catches `OperationException`. I hold the first failure in an `ExceptionDispatchInfo`, so that rethrowing it after the loop keeps its type and original stack trace. The compiler does not know that `Throw()` never comes back, so a `return null` has to follow it, with a comment saying it is not reached.

The catch is deliberately wide. I do not know from this code which exception types the partner client uses for a refused connection or a timeout, and a guessed list would quietly leave some outages without a fallback. The price is that a mapping error is also treated as a failed node, so the same defect may be hit once per node before it surfaces. It does still surface, as the first failure, so nothing is hidden. Cancellation needs no special case, since the call to the node is given no token; a cancelled task here most likely means a timeout. Each failure is written to the log as a warning with the node id, because otherwise a successful fallback would leave no trace of the node that is down.

Take a request listing nodes A and B, where A returns null and B is healthy. Under the present lines B is never contacted and the caller gets the `OperationException` with A's IP. Under the new lines A's failure is logged and remembered, B is asked, and the caller gets `success: true` with B's message and payload. If B also fails, the remembered exception with A's IP is raised, just as now. A list holding only A behaves as before, apart from the warning.

A reply ends the search whatever it says. Today any non-null reply is wrapped with `success: true` and its own message passed through, and I keep that. If a node answers that the configuration is bad, that is a verdict and not an outage, and asking the next node in the hope of a better one would be wrong.

Two edges concern the list itself. The same node id may appear more than once, and there is no point in waiting twice for the same dead node, so I reduce the ids to distinct ones; a list of A, A, B leads to at most two requests. An empty list must still give the `ArgumentException` with its current text, and a count of zero now expresses that condition directly.

One cost is visible to callers: with several unreachable nodes the waits add up, because each attempt must fail before the next begins. I accept that, since the alternative is a failed validation. I also rely on a later node being able to judge the same request as well as the first; the existing comment about using the replicated nodes suggests so, but it still has to be checked against the inherited validation. The plugin's library class builds this validator from the storage manager, the client cache and the mapper, and no further dependency is needed.

Tests should use a fake client cache and pin the order and number of contacts. A healthy first node means exactly one request. A first node that returns null, and separately one that throws, must each lead to the second node's result. With all nodes failing in different ways, the first failure must come out with its type and message intact. A repeated id must be asked once, and an empty list must still raise the `ArgumentException`.

@@ -1,12 +1,14 @@
 /*
  * Validates the nodes of an HA configuration, either on this node or by forwarding the request to
  * another node. If the local appliance is among the requested nodes, the inherited validation runs
- * here. Otherwise the request is mapped to the REST model and sent to the first listed node
- * through a cached partner client. The reply is mapped back and wrapped in a successful operation
- * result.
+ * here. Otherwise the request is mapped to the REST model and sent through a cached partner client
+ * to the listed nodes, one at a time and in their order, until one of them replies. That reply is
+ * mapped back and wrapped in a successful operation result. If no node replies, the failure of the
+ * first listed node is raised.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NLog;
 using RemoteNodeClient;
@@ -65,20 +67,58 @@
         private async Task<DtoOperationResult> RedirectValidationNodesAsync(DtoHaValidateConfigParams dtoHaValidateConfigParams, ICommandContext context)
         {
             /* We need to validate partner nodes. But in the case the partner node is unavailable and the replicated node is operable,
-             * we can't validate the nodes using the partner node. So, we will verify using the preferred replicated nodes.
+             * we can't validate the nodes using the partner node. So, the nodes are asked in the order of the request until
+             * one of them replies. A node that is listed more than once is asked only once.
              */
-            var validationNode = dtoHaValidateConfigParams.Nodes.FirstOrDefault();
+            var nodeIds = dtoHaValidateConfigParams.Nodes.Select(p => p.NodeId).Distinct().ToList();
 
-            // FirstOrDefault yields null only when Nodes is empty.
-            if (validationNode == null)
+            if (nodeIds.Count == 0)
             {
                 throw new ArgumentException("Nodes collection for validation are empty.");
             }
 
 
-            // Only the first node is contacted. The cache returns an existing client for that node
-            // id or creates one bound to the caller's user context.
-            IPartnerNodeClient partnerNodeClient = _partnerClientsCache.GetPartnerClientOrCreate(validationNode.NodeId,
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var nodeId in nodeIds)
+            {
+                try
+                {
+                    var res = await RequestValidationAsync(nodeId, dtoHaValidateConfigParams, context);
+
+                    // Any reply ends the search and becomes success: true, even though its own
+                    // message is passed through unchanged.
+                    return new DtoOperationResult(success: true, message: res.Message, payload: res, showInfo: true, onlyToast: true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn($"Nodes validation through node {nodeId} failed: {ex}");
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // No node replied. The first listed node is the preferred one, so its failure is the
+            // one the caller gets.
+            firstFailure.Throw();
+
+            // Not reached, but the compiler does not know that Throw never returns.
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the validation request to a single node and maps its reply back. Throws if the
+        /// node can't be asked or gives no reply.
+        /// </summary>
+        private async Task<LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoValidateNodesResult> RequestValidationAsync(
+            string nodeId, DtoHaValidateConfigParams dtoHaValidateConfigParams, ICommandContext context)
+        {
+            // The cache returns an existing client for that node id or creates one bound to the
+            // caller's user context.
+            IPartnerNodeClient partnerNodeClient = _partnerClientsCache.GetPartnerClientOrCreate(nodeId,
                 context.GetUserContext());
 
             var validateConfigParams = _mapper.Map<global::RENVITEC.InterfaceProvider.Rest.Api.Models.Storage.HaValidateConfigParams>(dtoHaValidateConfigParams);
@@ -93,10 +133,7 @@
                     partnerNodeClient.Ip));
             }
 
-            var res = _mapper.Map<LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoValidateNodesResult>(validationResult);
-            // Any non-null reply becomes success: true, even though its own message is passed
-            // through unchanged.
-            return new DtoOperationResult(success: true, message: res.Message, payload: res, showInfo: true, onlyToast: true);
+            return _mapper.Map<LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.DtoValidateNodesResult>(validationResult);
         }
     }
 }
